The payable mapping maps several columns twice, once as a writable code and once as a read-only view, and it spells the column name out separately both times. The five read-only references also repeat the same five options in full, and both joined tables repeat the same fetch and key settings. A slip in any one copy would leave that reference or table behaving differently from the others. Each of these rules should be stated once and shared. The resulting mapping must stay exactly as it is: same tables, columns, options and order, with nothing changing for callers.

This mapping leans on one convention: a column holding a code is mapped as a writable scalar, and a second, read-only member reads the same column. The convention is sound, but the code restates it from scratch each time. I count five references with an identical chain of options, and six columns whose names are typed once for the code and again for the view.

The chain is `LazyLoad`, `ReadOnly`, `NotFound.Ignore`, `Cascade.None` and `Fetch.Select`. It appears on `TipoVencimento`, `Emitente`, `Destinatario`, `Situacao` and `TipoDocumento`, with no variation between them. Nothing in the code says that these five must agree; a reader has to compare thirty lines to find out that they do. That is the main thing I want to fix.

The options are not decorative. `ReadOnly` is what lets the reference share a column with the scalar: without it, NHibernate sees two writable mappings of one column and normally rejects the entity when it builds the session factory. `NotFound.Ignore` turns a dangling code into a null reference, where the default is an exception. Dropping that one from a single copy would go unnoticed until some row happened to carry an orphaned code.

The column names have a similar weakness. `CodigoEmitente` and `Emitente` both say `REMITENTE`, and `CodigoDestinatario` and `Destinatario` both say `RDESTINATARIO`. If one literal were changed to another column that exists, the mapping would still build and the code and the entity would quietly disagree. A private constant for each column that is mapped twice makes the pair visibly one thing. Columns mapped only once gain nothing from a constant, so they keep their literals.

The two joins repeat a smaller rule: `Fetch.Join().Not.Optional()` followed by `KeyColumn("OID")`. The explanation of what that means, an inner join that hides payables lacking the joined row, sits only on `ITEM_R`, although `DOCDEORIGEM` has the same settings and so the same consequence. Moving the two calls into one helper lets the comment cover both tables truthfully.

For the references I take the part that `References` already returns, a `ManyToOnePart<TReferencia>`, and apply the options to it. The alternative is a helper that receives the member expression and the column and calls `References` itself. That would need to work both on the class map and on a join part, so it would have to name their shared base type and take an expression parameter. Passing the finished part avoids both, and each call site still reads as an ordinary reference with its member and column.

I also considered one helper that maps the code and the reference together, which would remove the need for constants. It would register the references next to their scalars instead of after them, though, and that could reorder the generated select list. The results would probably be equivalent, but I want this to be a change with no difference to examine, so the registration order stays put.

A FluentNHibernate convention is another possible route, since it can set options on every many-to-one. It would act on every map registered with it, and this file cannot settle whether other entities want the same behaviour. A private static method keeps the rule inside the one class whose needs I can judge.

Type inference works out at the call sites. `j.References(m => m.Emitente, ColunaEmitente)` yields a part typed by the property, and the helper's type parameter follows from that. `JoinPart<ContaPagar>` is likewise the type of `j` in both join lambdas. Both types come from `FluentNHibernate.Mapping`, which a class deriving from `ClassMap` already relies on, so no new import is needed. The constants are compile-time strings, identical in value to the literals they replace.

Take a payable whose `REMITENTE` is 45, with a matching row. Today `CodigoEmitente` is 45 and `Emitente` resolves to entity 45, because both mappings name `REMITENTE`. Afterwards both use `ColunaEmitente`, whose value is `REMITENTE`, and give 45 and entity 45 again. On a save, the scalar supplies the column value and the reference contributes nothing, before and after.

Now take a payable whose `RTIPODEVENCIMENTO` is 900, with no matching row. Today `OidTipoVencimento` is 900 and `TipoVencimento` is null, thanks to `NotFound.Ignore`. The shared helper applies the same call, so the result is still 900 and null. A payable without a `DOCDEORIGEM` row is also still left out of the results, since the join remains non-optional and keyed on `OID`.

`SituacaoPrevisao` needs a little care. It is a second view of `SITUACAOPREVISAO`, but it is a property with a custom enum type, not a reference, so the reference helper does not fit it. It shares only the column constant, and its `CustomType` and `ReadOnly` calls stay where they are. The comments about read-only references move next to the helper, where they describe all five, including the one outside the joins.

The most useful test would build the mapping and compare the exported XML before and after, expecting no difference. Failing that, it should pin that each of the five references is excluded from insert and update, ignores missing rows, does not cascade and fetches by select, and that both joins are non-optional with key `OID`. It should also check that each reference names the same column as its code property. The class name, its constructor and the mapped members are untouched, so whatever registers this map should need no adjustment.

@@ -16,6 +16,15 @@
 {
     public class ContaPagarMap : ClassMap<ContaPagar>
     {
+        // Columns mapped twice: once as a writable code and once as a read-only view. Both
+        // mappings must name the same column, so the name is kept here.
+        private const string ColunaSituacaoPrevisao = "SITUACAOPREVISAO";
+        private const string ColunaTipoVencimento = "RTIPODEVENCIMENTO";
+        private const string ColunaSituacao = "RSITUACAO";
+        private const string ColunaDestinatario = "RDESTINATARIO";
+        private const string ColunaEmitente = "REMITENTE";
+        private const string ColunaTipo = "RTIPO";
+
         public ContaPagarMap()
         {
             // Tabela
@@ -38,36 +47,27 @@
             Map(m => m.DataPagamento, "PAGAMENTO");
             Map(m => m.DataVencimento, "VENCIMENTO");
             Map(m => m.ValorPago, "CREDITOACUMULADO");
-            Map(m => m.CodigoSituacaoPrevisao, "SITUACAOPREVISAO");
+            Map(m => m.CodigoSituacaoPrevisao, ColunaSituacaoPrevisao);
             // SITUACAOPREVISAO is also mapped just above as a plain code. Marking this enum view
             // read-only keeps the column out of INSERT and UPDATE, so it is written once, through
             // CodigoSituacaoPrevisao.
-            Map(m => m.SituacaoPrevisao, "SITUACAOPREVISAO")
+            Map(m => m.SituacaoPrevisao, ColunaSituacaoPrevisao)
                 .CustomType<TypeUserType<SituacaoPrevisao>>()
                 .ReadOnly();
             Map(m => m.OidGrupoDeBorderoAPagar, "RGRUPODEBORDERO");
             Map(m => m.CodigoInterno, "CODIGOINTERNO");
             // This scalar is what gets persisted. The TipoVencimento reference below reads the
             // same column read-only and resolves to null if no matching row exists.
-            Map(m => m.OidTipoVencimento, "RTIPODEVENCIMENTO");
+            Map(m => m.OidTipoVencimento, ColunaTipoVencimento);
             Map(m => m.OidPortador, "RPORTADOR");
 
             //Bancos
-            References(m => m.TipoVencimento, "RTIPODEVENCIMENTO")
-                .LazyLoad()
-                .ReadOnly()
-                .NotFound.Ignore()
-                .Cascade.None()
-                .Fetch.Select();
+            ConfigurarReferenciaSomenteLeitura(References(m => m.TipoVencimento, ColunaTipoVencimento));
 
             //Jointure
             Join("ITEM_R", j =>
             {
-                // Fetched by inner join in the main select, so a payable without an ITEM_R row is
-                // not returned. Not optional also means the joined row is inserted even when all
-                // its properties are null.
-                j.Fetch.Join().Not.Optional();
-                j.KeyColumn("OID");
+                ConfigurarJuncaoObrigatoria(j);
                 j.Map(m => m.CodigoItem, "CODIGO");
                 j.Map(m => m.Nome, "NOME");
                 j.Map(m => m.CID, "CID");
@@ -83,13 +83,12 @@
             // above.
             Join("DOCDEORIGEM", j =>
             {
-                j.Fetch.Join().Not.Optional();
-                j.KeyColumn("OID");
+                ConfigurarJuncaoObrigatoria(j);
                 j.Map(m => m.TipoOperacao, "RTPO");
-                j.Map(m => m.CodigoSituacao, "RSITUACAO");
-                j.Map(m => m.CodigoDestinatario, "RDESTINATARIO");
-                j.Map(m => m.CodigoEmitente, "REMITENTE");
-                j.Map(m => m.CodigoTipo, "RTIPO");
+                j.Map(m => m.CodigoSituacao, ColunaSituacao);
+                j.Map(m => m.CodigoDestinatario, ColunaDestinatario);
+                j.Map(m => m.CodigoEmitente, ColunaEmitente);
+                j.Map(m => m.CodigoTipo, ColunaTipo);
                 j.Map(m => m.CodigoRepresentante, "RREPRESENTANTE");
                 j.Map(m => m.CodigoFormaPagar, "RFORMADEPAGAR");
                 j.Map(m => m.CodigoFornecedor, "RFORNECEDOR");
@@ -109,37 +108,33 @@
                 j.Map(m => m.Programacao, "PROGRAMACAO");
 
                 // Bancos
-                j.References(m => m.Emitente, "REMITENTE")
-                    .LazyLoad()
-                    .ReadOnly()
-                    .NotFound.Ignore()
-                    .Cascade.None()
-                    .Fetch.Select();
+                ConfigurarReferenciaSomenteLeitura(j.References(m => m.Emitente, ColunaEmitente));
+                ConfigurarReferenciaSomenteLeitura(j.References(m => m.Destinatario, ColunaDestinatario));
+                ConfigurarReferenciaSomenteLeitura(j.References(m => m.Situacao, ColunaSituacao));
+                ConfigurarReferenciaSomenteLeitura(j.References(m => m.TipoDocumento, ColunaTipo));
+            });
+        }
 
-                // Each reference reuses a column already mapped as a code and is read-only, so
-                // changing it is done through the code property. Each loads lazily by its own
-                // select.
-                j.References(m => m.Destinatario, "RDESTINATARIO")
-                    .LazyLoad()
-                    .ReadOnly()
-                    .NotFound.Ignore()
-                    .Cascade.None()
-                    .Fetch.Select();
+        // Fetched by inner join in the main select, so a payable without a row in the joined
+        // table is not returned. Not optional also means the joined row is inserted even when
+        // all its properties are null.
+        private static void ConfigurarJuncaoObrigatoria(JoinPart<ContaPagar> juncao)
+        {
+            juncao.Fetch.Join().Not.Optional();
+            juncao.KeyColumn("OID");
+        }
 
-                j.References(m => m.Situacao, "RSITUACAO")
-                    .LazyLoad()
-                    .ReadOnly()
-                    .NotFound.Ignore()
-                    .Cascade.None()
-                    .Fetch.Select();
-
-                j.References(m => m.TipoDocumento, "RTIPO")
-                    .LazyLoad()
-                    .ReadOnly()
-                    .NotFound.Ignore()
-                    .Cascade.None()
-                    .Fetch.Select();
-            });
+        // Each reference reuses a column already mapped as a code and is read-only, so changing
+        // it is done through the code property. Each loads lazily by its own select and resolves
+        // to null if no matching row exists.
+        private static void ConfigurarReferenciaSomenteLeitura<TReferencia>(ManyToOnePart<TReferencia> referencia)
+        {
+            referencia
+                .LazyLoad()
+                .ReadOnly()
+                .NotFound.Ignore()
+                .Cascade.None()
+                .Fetch.Select();
         }
     }
 }
